The tube is meant to treat germs one at a time, and the step should end when every germ has been dealt with. Neither holds today. If the tube touches two germs at the same moment, both are used up together, yet only one shrinks away. The step also always ends on the third treatment: a scene with fewer germs never moves on to the next tool, and one with more loses the untreated ones. Each contact should treat a single germ, and the step should finish exactly when no treatable germ remains. Three-germ scenes must still finish after three treatments.

OnMouseDrag moves the tube to the pointer and then walks all the children of Germs. For each child whose BoxCollider intersects the collider on the tube's second child, and is still enabled, it locks the tube, hides the matching pointer, disables the germ's collider and starts a 1.8 second scale tween that calls openDrag when it ends. Nothing stops the walk once a germ has been locked. The isDrag flag set inside the loop only helps on the next drag call, where the check at the top returns early.

So two germs touched in the same frame can both go through the whole block. There is only one Germ field, and the second pass overwrites what the first one stored. Both tweens still run and both name openDrag as their completion, so openDrag runs twice while Germ points at the later germ both times. The earlier germ never gets its turn to shrink, and since its collider is already disabled, the player cannot go back to it.

Take three germs in child order, with the tube touching the first two at once. Under the present lines both colliders go off, both pointers disappear, and the tube ends up beside the second germ. After 1.8 seconds openDrag is called twice, woundNumber goes from 0 to 2, and the first germ stays on screen with nothing able to treat it. The third germ then completes the step while the first is still there, and it only goes when DestroyObject destroys Germs.

The second fault is the count itself. openDrag frees the tube while woundNumber is below 2 and otherwise finishes, so the third call always ends the step. That matches a stage with three germs and no other. With two germs, the last treatment finds woundNumber at 1, raises it to 2 and sends the tube home to wait for a third germ that does not exist. With five, the third treatment finishes the step and the two remaining germs are destroyed untreated.

I treat these as one problem, because both come from not keeping track of which germs have been treated. The collider already holds that information: the code disables it on contact precisely to mark the germ as done. A separate counter is a second record of the same fact, and it drifts as soon as the number of germs is not three. I want contact and completion to ask the same question of the same state.

That question becomes a small check, IsUntreated, which is true while a germ is active and its collider is enabled. FindTouchedGerm uses it together with the bounds test and returns the index of the first match, or -1. OnMouseDrag then handles that one index and nothing else. HasUntreatedGerm uses the same check over all children, and openDrag frees the tube only while it returns true. With that in place woundNumber has no job left, so the field goes.

For the first half, a bare break at the end of the locking block would be enough. I still prefer to separate finding from locking, since the block is buried three levels deep and repeats the full child lookup on nearly every line. For the second half, comparing woundNumber with Germs.transform.childCount - 1 is the smallest step, but it would wait forever on a child whose collider is disabled from the start, because that child can never be treated.

Picking the first germ in child order, not the closest one, is deliberate. Two germs touched in one frame are both under the tube's tip, so either is a fair choice, and the other stays enabled with its pointer untouched, ready for the next drag. Measuring distances would add a rule that nobody asks for. The index matters as well, because Pointers relies on having its children in the same order as Germs, so the search returns a position and not just an object.

The active test covers a child of Germs that is switched off in the scene. Its collider component can still report enabled, yet the player cannot see or reach it. If it counted as untreated, a stage with three visible germs and one hidden one would never finish, although it does finish today. Leaving it out of both the search and the completion test keeps the two consistent with each other.

Timing works out without further care. The collider is disabled at the moment of contact, well before the scale tween ends, so when openDrag asks whether anything is left, the germ just treated no longer counts. With three separate germs the answers are true, true and false, which frees the tube twice and finishes on the third call, just as woundNumber values 0, 1 and 2 do now. With a single germ the first answer is already false and the next tool comes in.

Running the overlapping example through the new lines, the first germ is locked and the second keeps its collider and pointer. openDrag is called once, Germ refers to the first germ, and the tube goes home because two germs remain. The player then drags again for the second and again for the third. openDrag is public, so a direct call outside a treatment would no longer push the step towards its end. It is probably public only so that the tween can reach it by name, but that is worth checking.

The chest tests set the tube up with three germs, and that path should keep its result. New tests should pin an overlap: two germs under the tip in one drag leave exactly one collider disabled and one pointer hidden, and the second germ can still be treated afterwards. They should also run stages of one and of four germs, checking that the next tool arrives only after the last treatment, plus a stage where one child is inactive or starts with its collider disabled.

@@ -2,7 +2,7 @@
  * Tube the player drags onto germs to treat them one at a time. A germ whose collider is still
  * enabled and touches the tube's second child locks the tube beside it. The germ's first child
  * then grows over 1.8 seconds, after which openDrag shrinks the germ away. openDrag either frees
- * the tube for the next germ or, after the third, calls onComplete to bring in the next tool and
+ * the tube for the next germ or, when none is left, calls onComplete to bring in the next tool and
  * destroy the tube, pointers and germs.
  */
 using UnityEngine;
@@ -28,7 +28,6 @@
 	/// </summary>
 	private bool isCollide;
 	private bool isFading;
-	private int woundNumber;
 	
 	void OnMouseDown()
 	{
@@ -58,6 +57,26 @@
 		}
 	}
 	
+	// A germ still needs treating while it is active and its collider is enabled.
+	bool IsUntreated(Transform germ)
+	{
+		return germ.gameObject.activeSelf && germ.GetComponent<BoxCollider>().enabled;
+	}
+	
+	// Returns the index in Germs of the first untreated germ that touches the tube's second child,
+	// or -1. Only one is returned, so a tube touching two germs at once treats a single one.
+	int FindTouchedGerm()
+	{
+		Bounds tip = gameObject.transform.GetChild(1).GetComponent<BoxCollider>().bounds;
+		for(int i = 0 ;i < Germs.transform.childCount ;i++)
+		{
+			Transform germ = Germs.transform.GetChild(i);
+			if(IsUntreated(germ) && tip.Intersects(germ.GetComponent<BoxCollider>().bounds))
+				return i;
+		}
+		return -1;
+	}
+	
 	void OnMouseDrag()
 	{
 		if(isDrag)
@@ -66,30 +85,25 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 		
-		for(int i = 0 ;i <= (Germs.transform.childCount)-1 ;i++)
-		{
-			if(gameObject.transform.GetChild(1).GetComponent<BoxCollider>().bounds.Intersects(Germs.transform.GetChild(i).GetComponent<BoxCollider> ().bounds))
-			{
-				if(Germs.transform.GetChild(i).GetComponent<BoxCollider>().enabled)
-				{
-					isCollide = true;
-					isDrag=true;
-					// Pointers children must be in the same order as Germs children.
-					Pointers.transform.GetChild(i).gameObject.SetActive(false);
-					gameObject.transform.localPosition = new Vector3(Germs.transform.GetChild(i).transform.position.x + 0.8f , Germs.transform.GetChild(i).transform.position.y + 1.4f , Germs.transform.GetChild(i).transform.position.z);
-					gameObject.transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
-					// Disabling the germ's collider marks it as treated, so the enabled check
-					// skips it afterwards.
-					Germs.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-					gameObject.transform.GetChild(0).gameObject.SetActive(true);
-					Germs.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-					iTween.ScaleTo(Germs.transform.GetChild(i).transform.GetChild(0).gameObject,iTween.Hash("x",1f,"y",1f,"time",1.8f, "easetype", iTween.EaseType.linear ,"oncompletetarget", this.gameObject, "oncomplete", "openDrag"));
-					// Stored so that openDrag, called by name when the scale tween ends, knows
-					// which germ to shrink.
-					Germ = Germs.transform.GetChild(i).gameObject;
-				}
-			}
-		}
+		int touched = FindTouchedGerm();
+		if(touched < 0)
+			return;
+		Transform germ = Germs.transform.GetChild(touched);
+		isCollide = true;
+		isDrag=true;
+		// Pointers children must be in the same order as Germs children.
+		Pointers.transform.GetChild(touched).gameObject.SetActive(false);
+		gameObject.transform.localPosition = new Vector3(germ.position.x + 0.8f , germ.position.y + 1.4f , germ.position.z);
+		gameObject.transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
+		// Disabling the germ's collider marks it as treated, so IsUntreated is false for it
+		// afterwards.
+		germ.GetComponent<BoxCollider>().enabled = false;
+		gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		germ.GetChild(0).gameObject.SetActive(true);
+		iTween.ScaleTo(germ.GetChild(0).gameObject,iTween.Hash("x",1f,"y",1f,"time",1.8f, "easetype", iTween.EaseType.linear ,"oncompletetarget", this.gameObject, "oncomplete", "openDrag"));
+		// Stored so that openDrag, called by name when the scale tween ends, knows which germ
+		// to shrink.
+		Germ = germ.gameObject;
 	}
 	public void openDrag()
 	{
@@ -97,12 +111,10 @@
 		// Empties and hides the tube's first child so it starts from nothing on the next germ.
 		gameObject.transform.GetChild(0).transform.localScale = new Vector3(0,0,0);
 		gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		// woundNumber goes from 0 to 1 to 2 on the first two calls, and the third call finds 2 and
-		// completes. So three germs finish the task, whatever Germs' child count.
-		if(woundNumber < 2)
+		// The germ just treated had its collider disabled on contact, so it no longer counts here.
+		if(HasUntreatedGerm())
 		{
 			isCollide=false;
-			woundNumber = woundNumber + 1;
 			iTween.MoveTo (this.gameObject, new Vector3(0,-4,0), 0.2f);
 			iTween.RotateTo(gameObject, iTween.Hash(  "z", 0f ,"time" , .1f));
 			this.gameObject.GetComponent<ScaleTo>().enabled =true;
@@ -118,6 +130,16 @@
 		Destroy(Germs);
 		Destroy(this.gameObject);
 	}
+	// True while Germs still holds a germ that the tube has to treat.
+	bool HasUntreatedGerm()
+	{
+		for(int i = 0 ;i < Germs.transform.childCount ;i++)
+		{
+			if(IsUntreated(Germs.transform.GetChild(i)))
+				return true;
+		}
+		return false;
+	}
 	void onComplete()
 	{
 		StarParticles.SetActive(false);
